A supplier record arrives with every scalar as an unparsed string, and nothing on it can say which values are unusable. An SHStatus code outside 0 to 5, an impossible date, a missing supplier name or an empty entry in a child list passes silently and fails later, far from the cause. A receiver should be able to ask a record for all such problems at once, as readable messages naming the supplier, the field and the offending value or position. Omitted optional data is not a problem. Loading, assignment and the JSON shape stay as they are.

The record is a plain carrier for JSON. Its own summary says that every scalar, including flags, SHStatus codes and money, is a string, and that values arrive unparsed and are never range-checked. SHStatus, CreateDate, ModifyDate and RegisterDate are auto-properties, so whatever the sender writes is stored as is. The knowledge of what is valid sits only in comments: the codes 0 to 5 in the SHStatus summary, and the advice on RegisterDate to parse before comparing.

The consequence is that a bad value surfaces wherever somebody first relies on it. A date that does not exist probably turns into a bare FormatException in a consumer, and an unknown status probably falls through whatever comparison is made. Neither failure says which supplier was being handled or which field was wrong, although the record knows both. That makes the record the natural place to produce the message.

I want one public method that returns a list of messages and leaves the decision to the receiver. Throwing on the first problem is the obvious alternative, but a record with a bad status and a bad date would then need two round trips to the sender. Checking inside the setters, or automatically after deserialisation, is worse: payloads that load today would start to fail, and the order in which properties are filled would decide how much the message could say about the supplier.

The wire format limits how I can do this. JSON keys follow the property names, so a new public property holding the errors could appear in the output as an extra field. A method does not have that effect with the usual serialisers, and the helpers behind it are private methods as well. No existing property changes its name, type or accessors.

For SHStatus I compare the text exactly instead of converting it to a number. The value must be one character between '0' and '5'. Converting would let "02" or " 2" through, yet code that compares the string with "2" would still miss them, so reporting them is more honest. A blank status is left alone, because every field here can be omitted by the sender and an omission is not a wrong code.

Dates need more tolerance, since the existing comment says the sender chooses the format. I try the general parser with the invariant culture first, so the answer does not depend on the machine's regional settings. That parser does not take purely numeric stamps, so I also accept yyyyMMdd and yyyyMMddHHmmss; otherwise "20240131" would be flagged although it is a perfectly clear date. The cost of the invariant culture is that a day-first value such as "31/01/2024" is reported. I accept that, because such a format is ambiguous for other days anyway.

Take a record with ProviderName "Sample Co", TaxpayerIdentificationNumber "T001", SHStatus "9", CreateDate "2024-02-30" and a pProvider2Bank list whose second entry is null. Today all of that is simply held, and the record has nothing to say about it. With the new method the result has three messages, each opening with 供应商 [Sample Co] 税号 [T001]. They continue with SHStatus 的值 [9] 无效，应为 0 到 5, then CreateDate 的值 [2024-02-30] 不是可识别的日期, then pProvider2Bank 第 2 项为空. Change the status to "2" and the date to "20240131", fill the entry, and the list comes back empty.

The child lists deserve care because the class summary says they stay null when the payload omits them. A null list is therefore a normal state and yields no message. A null entry inside a list that is present is different: iterating and touching a member of it would throw a NullReferenceException with no hint of the position. I report that position counted from one, since a person will read it. The check is generic and only compares with null, so it needs to know nothing about the item types.

The supplier name is the single field I treat as required. A master record without one can hardly be used, and the messages lean on it to identify the supplier. When it is missing, the prefix shows empty brackets for the name and still carries the tax number if there is one, so the record stays traceable. I do not demand the tax number itself, because nothing in the class says that every supplier has one.

Flags and money are left out on purpose. The summary says they are strings, but I find no statement of which spellings a flag may take or whether an amount may carry a unit. A rule invented here would flag good data, and false alarms would soon teach people to ignore the list. If the accepted values are settled later, another check can follow the same pattern.

The message texts are in Chinese, matching the property summaries and the people who most likely read them, while field names stay exactly as they are on the wire so that a sender can find them. The class summary has to change too, since saying that values are never range-checked here would mislead once a check exists. The date comments should point to it for the same reason. Existing callers are not touched: the Root used in HLifeRefund and HLifeEInvoiceRecBillData is the property of an XDocument, not this class.

A test should pin the edges of each rule. Status "0" and "5" pass while "6", "-1" and " 2" are reported, and null passes. A valid ISO date and both compact forms pass, while "2024-02-30" does not. An omitted list gives nothing, a null first entry is reported as position 1, and a record with several faults returns all of them in a fixed order: name, status, dates, lists. It is also worth serialising a record before and after calling the method, to confirm that the JSON is identical and that asking for problems alters nothing.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jallevex.ExtendPort.Data
 {
     /// <summary>
     /// Supplier master record exchanged as JSON, with child lists for parent links, banks, units,
     /// contacts, service companies, types and taxes. Every scalar, including flags, SHStatus codes
-    /// and money, is a string, so values arrive unparsed and are never range-checked here. JSON
+    /// and money, is a string, so values arrive unparsed and assigning them checks nothing. Call
+    /// GetDataErrors to list the names, codes, dates and list entries that cannot be used. JSON
     /// keys follow the property names as written, so renaming one changes the wire field. The lists
     /// have no initialiser and stay null when the payload omits them, so check them before
     /// iterating.
@@ -43,6 +46,18 @@
         public string SHStatus { get; set; }
 
         /// <summary>
+        /// Reports a code outside 0 to 5. Blank counts as not sent; a padded code is reported.
+        /// </summary>
+        private void CheckSHStatus(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(SHStatus)
+                && (SHStatus.Length != 1 || SHStatus[0] < '0' || SHStatus[0] > '5'))
+            {
+                AddError(errors, "SHStatus", "的值 [" + SHStatus + "] 无效，应为 0 到 5");
+            }
+        }
+
+        /// <summary>
         /// 供应商类型
         /// </summary>
         public string ProviderTypeNameList { get; set; }
@@ -53,7 +68,7 @@
         public string BelongBUNameList { get; set; }
 
         /// <summary>
-        /// 推送时间
+        /// 推送时间(无法识别为日期时由 GetDataErrors 报告)
         /// </summary>
         public string CreateDate { get; set; }
 
@@ -140,15 +155,30 @@
         public string ModifyBy { get; set; }
 
         /// <summary>
-        /// 修改日期
+        /// 修改日期(无法识别为日期时由 GetDataErrors 报告)
         /// </summary>
         public string ModifyDate { get; set; }
 
         /// <summary>
         /// Dates such as RegisterDate, CreateDate and ModifyDate are strings in whatever format the
-        /// sender writes. Parse them before comparing them as dates.
+        /// sender writes. Parse them before comparing them as dates. GetDataErrors reports those
+        /// that it cannot read as a date.
         /// </summary>
         public string RegisterDate { get; set; }
+
+        /// <summary>
+        /// Reports a date that cannot be read. Blank counts as not sent.
+        /// </summary>
+        private void CheckDate(List<string> errors, string field, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParseExact(value, new[] { "yyyyMMdd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                AddError(errors, field, "的值 [" + value + "] 不是可识别的日期");
+            }
+        }
 
         public string CorpIntro { get; set; }
 
@@ -196,5 +226,48 @@
         /// 供应商税务子表
         /// </summary>
         public List<PProvider2TaxItem> pProvider2Tax { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the record, each message naming the supplier and the field.
+        /// The result is empty when nothing is wrong. Omitted lists, dates and SHStatus are not
+        /// problems. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProviderName))
+            {
+                AddError(errors, "ProviderName", "未填写");
+            }
+            CheckSHStatus(errors);
+            CheckDate(errors, "CreateDate", CreateDate);
+            CheckDate(errors, "ModifyDate", ModifyDate);
+            CheckDate(errors, "RegisterDate", RegisterDate);
+            CheckItems(errors, "pProviderRelationship", pProviderRelationship);
+            CheckItems(errors, "pProvider2Bank", pProvider2Bank);
+            CheckItems(errors, "pProvider2Unit", pProvider2Unit);
+            CheckItems(errors, "pProviderEmployee", pProviderEmployee);
+            CheckItems(errors, "pProvider2ServiceCompany", pProvider2ServiceCompany);
+            CheckItems(errors, "pProvider2TypeCompany", pProvider2TypeCompany);
+            CheckItems(errors, "pProvider2Tax", pProvider2Tax);
+            return errors;
+        }
+
+        private void CheckItems<T>(List<string> errors, string field, List<T> items)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    AddError(errors, field, "第 " + (i + 1) + " 项为空");
+                }
+            }
+        }
+
+        private void AddError(List<string> errors, string field, string problem)
+        {
+            errors.Add(string.Format("供应商 [{0}] 税号 [{1}]: {2} {3}",
+                ProviderName, TaxpayerIdentificationNumber, field, problem));
+        }
     }
 }
